The charge-record decoder only handles one narrow layout for its time fields. A date written with a four-digit year, such as "25/12/2023", is silently read as 2020. A start time is taken only when timeFormat is exactly "HH:MM". Any other layout, including one with seconds or an AM/PM marker, leaves every call at midnight. A duration whose hours have one digit, like "1:02:03", matches the accepted pattern but still makes the line fail, and padded duration columns fail too. Records from switches using these layouts should decode correctly, while existing "HH:MM" setups keep their results.

Three parsers in this class deal with time: ParseEventDate builds a DateTime at midnight, ParseStartTime adds the clock time, and ParseDuration turns a colon-separated value into seconds. All three read fixed character offsets from the field. That is fine for the one layout they were written for, but each goes wrong in a specific way once the record looks slightly different.

ParseEventDate takes characters 6-7 of the date field and puts "20" in front. For "25/12/23" that gives 2023, which is correct. For "25/12/2023", characters 6-7 are "20", so the charge is dated 25 December 2020. No exception is raised, so the line is accepted with a wrong year. This is the most serious of the three because nothing reports it.

ParseStartTime compares info.timeFormat with the literal "HH:MM". Only that exact string sets the hours and minutes. "HH:MM:SS", "HHMM", a lowercase "hh:mm" or a 12-hour layout all fall through, and the charge stays at midnight of the parsed date. The setting already holds a layout description, so the natural reading is to treat it as one: HH, MM and SS mark where the two-digit parts stand. An AM or PM in the layout marks where the designator sits in the record.

ParseDuration's first regex is "^[0-2]?[0-9]:[0-9][0-9]:[0-9][0-9]$", so the leading hour digit is optional. The branch then reads value.Substring(0, 2) anyway. For "1:02:03" that substring is "1:", Convert.ToInt32 throws, and the line fails under the "duration" label even though the regex accepted it. The two-part branch has the same flaw with "5:30". Separately, the field is not trimmed before matching, so a right-aligned " 01:02:03" in a wider column never matches either anchored pattern.

For the year, I keep the positional approach and widen it. When characters 6 through 9 of the date field are all ASCII digits, those four characters are the year. Otherwise the old two-digit rule applies. A small helper, HasDigits, checks a run of characters and returns false when the run would go past the end of the string. An eight-character "25/12/23" therefore takes the old path unchanged. So does a ten-character field padded with blanks after a two-digit year, because characters 8 and 9 are spaces. I considered DateTime.ParseExact with a list of patterns, but that would change how malformed fields behave. The separators are currently ignored, and "25-12-23" and "25.12.23" both work today. A positional check keeps that.

For the start time, I uppercase timeFormat, after turning null into an empty string so a missing setting still leaves midnight as it does now. I then look up "HH", "MM" and "SS" with ordinal IndexOf. If both HH and MM are present, hours and minutes come from those offsets in the time field. Seconds come from the SS offset when the layout has one, and are 0 otherwise. With "HH:MM" the offsets are 0 and 3, exactly as today, so existing configurations give identical results, errors included. An empty time field still throws from Substring under "start time".

A layout without both HH and MM still leaves midnight. That keeps the current behaviour for anything the parser cannot interpret. Some layouts that give midnight today will now set the time: "HH:MM:SS", "HHMM", "hh:mm" and similar. If such a setting points at columns that do not hold a time, those lines now fail under "start time" instead of quietly taking midnight. That is the intended difference, and it is worth stating.

For 12-hour layouts I look for "AM", then "PM", in the uppercased format. I read two characters at that offset of the time field, uppercased. The hours must lie in 1-12, otherwise the line fails. AM turns 12 into 0. PM adds 12 to hours below 12. Any other designator text throws. With the token set HH, MM and SS, an "AM" or "PM" can only come from an explicit designator in the layout, so the lookup does not collide with the minute marker. For example, layout "HH:MM AM" with time "03:15 PM" gives 15:15, and "12:05 AM" gives 00:05. Under the present code both give midnight.

For durations I trim the field first and keep both anchored regexes as the gate. I then split on ':' and convert each part, instead of slicing fixed offsets. Every value the present code accepts has two-digit hours and no whitespace, and it splits into the same numbers: "01:02:03" still gives 3723 and "02:30" still gives 9000. "1:02:03" now gives 3600 + 120 + 3 = 3723 instead of failing, and "5:30" gives 19800. A blank-only field trims to empty, matches neither pattern and still throws "not found" under "duration". I leave the two-part meaning as hours and minutes. Reinterpreting it as minutes and seconds would silently change amounts already produced.

I am not touching GetString or GetInt. The column semantics they implement are shared by every parser, and the room, amount, telephone and call-type handling is outside this purpose. The trim is applied only to the duration value. Trimming the time field would break a case that works today: " 9:05" under "HH:MM" currently parses as 09:05, because Convert.ToInt32 tolerates the leading blank in " 9". Trimmed, it would fail on "9:".

Some comments need updating. The header says the start time adds "hours and minutes" and that a year is read. It now mentions optional seconds following the layout and a two- or four-digit year. The comments inside ParseEventDate, ParseStartTime and ParseDuration describe the exact offsets and the single supported format, so they are rewritten to match the new rules. The existing examples are kept where they still hold.

Edge cases follow from the design. A four-digit year such as "0099" would produce year 99. That is legitimate for DateTime, and I do not second-guess it. A layout whose SS offset lies past the end of a short time field throws under "start time", as any too-short field does today. Exception types and label prefixes stay the same, so callers that show the message get the same "field name, blank line, detail" shape.

Tests should pin down several things. "25/12/23" and "25/12/2023" both give 2023-12-25, and "25/12/23  " stays on the two-digit path. "HH:MM" still reads "14:05" as 14:05. "HH:MM:SS" and "HHMMSS" set seconds. "hh:mm" now works. A layout without HH gives midnight. "HH:MM AM" maps "12:00 AM" to 0:00 and "12:00 PM" to 12:00, while "13:00 PM" and "03:00 XM" fail under "start time". For durations: "1:02:03" gives 3723, " 01:02:03 " gives 3723, "5:30" gives 19800, and an all-blank field still fails under "duration".

@@ -2,10 +2,11 @@
  * Decodes one fixed-column charge record into date, room, duration, amount, telephone number and
  * call type, each read from the start and end columns set in ConfigurationHobic. DecodeAlcatelLine
  * runs the parsers in a fixed order, and the date must come before the start time, which adds
- * hours and minutes to it. Each parser wraps any failure in a new Exception whose message starts
- * with the field's name, so the first bad field stops decoding and names itself. Unlike HobicMsg,
- * it reads a year from the record, parses durations written with colons and keeps only the digits
- * of the telephone number.
+ * hours, minutes and optionally seconds to it following the layout in timeFormat. Each parser
+ * wraps any failure in a new Exception whose message starts with the field's name, so the first
+ * bad field stops decoding and names itself. Unlike HobicMsg, it reads a two- or four-digit year
+ * from the record, parses durations written with colons and keeps only the digits of the
+ * telephone number.
  */
 using System;
 using System.Globalization;
@@ -50,11 +51,17 @@
             try
             {
                 string date = GetString(line, info.datePositionStart, info.datePositionEnd);
-                // Day, month and two-digit year are read from characters 0-1, 3-4 and 6-7, with 20
-                // put before the year. For example, "25/12/23" gives day 25, month 12, year 2023,
-                // at midnight. A field shorter than 8 characters, including an empty one from
-                // unset columns, throws.
-                chargeDateTime = new DateTime(Convert.ToInt32("20" + date.Substring(6, 2)), Convert.ToInt32(date.Substring(3, 2)), Convert.ToInt32(date.Substring(0, 2)), 0, 0, 0);
+                // Day and month are read from characters 0-1 and 3-4. The year is read from
+                // characters 6-9 when all four are digits, otherwise from characters 6-7 with 20
+                // put before it. For example, "25/12/23" and "25/12/2023" both give day 25, month
+                // 12, year 2023, at midnight. A field shorter than 8 characters, including an
+                // empty one from unset columns, throws.
+                int year;
+                if (HasDigits(date, 6, 4))
+                    year = Convert.ToInt32(date.Substring(6, 4));
+                else
+                    year = Convert.ToInt32("20" + date.Substring(6, 2));
+                chargeDateTime = new DateTime(year, Convert.ToInt32(date.Substring(3, 2)), Convert.ToInt32(date.Substring(0, 2)), 0, 0, 0);
             }
             catch (Exception ex)
             {
@@ -79,10 +86,42 @@
             try
             {
                 string time = GetString(line, info.timePositionStart, info.timePositionEnd);
-                // Only the HH:MM format sets the time, with hours from characters 0-1 and minutes
-                // from 3-4; any other timeFormat leaves the charge at midnight of the parsed date.
-                if (info.timeFormat == "HH:MM")
-                    chargeDateTime = new DateTime(chargeDateTime.Year, chargeDateTime.Month, chargeDateTime.Day, Convert.ToInt32(time.Substring(0, 2)), Convert.ToInt32(time.Substring(3, 2)), 0);
+                // timeFormat is read case-insensitively as a layout in which HH, MM and optionally
+                // SS mark where two-digit hours, minutes and seconds stand: "HH:MM" reads hours
+                // from characters 0-1 and minutes from 3-4, "HHMMSS" reads 0-1, 2-3 and 4-5, and
+                // "HH:MM:SS" also reads seconds from 6-7. An AM or PM in the layout marks a
+                // 12-hour clock whose designator is read at that position. A layout without both
+                // HH and MM leaves the charge at midnight of the parsed date.
+                string format = (info.timeFormat ?? string.Empty).ToUpperInvariant();
+                int hourIndex = format.IndexOf("HH", StringComparison.Ordinal);
+                int minuteIndex = format.IndexOf("MM", StringComparison.Ordinal);
+                if (hourIndex >= 0 && minuteIndex >= 0)
+                {
+                    int secondIndex = format.IndexOf("SS", StringComparison.Ordinal);
+                    int designatorIndex = format.IndexOf("AM", StringComparison.Ordinal);
+                    if (designatorIndex < 0)
+                        designatorIndex = format.IndexOf("PM", StringComparison.Ordinal);
+
+                    int hours = GetTimePart(time, hourIndex);
+                    int minutes = GetTimePart(time, minuteIndex);
+                    int seconds = secondIndex >= 0 ? GetTimePart(time, secondIndex) : 0;
+
+                    if (designatorIndex >= 0)
+                    {
+                        // "12:05 AM" is 00:05 and "03:15 PM" is 15:15.
+                        string designator = time.Substring(designatorIndex, 2).ToUpperInvariant();
+                        if (hours < 1 || hours > 12)
+                            throw new Exception("hour out of 12-hour range");
+                        if (designator == "AM")
+                            hours = hours == 12 ? 0 : hours;
+                        else if (designator == "PM")
+                            hours = hours == 12 ? 12 : hours + 12;
+                        else
+                            throw new Exception("unknown AM/PM designator");
+                    }
+
+                    chargeDateTime = new DateTime(chargeDateTime.Year, chargeDateTime.Month, chargeDateTime.Day, hours, minutes, seconds);
+                }
             }
             catch (Exception ex)
             {
@@ -94,22 +133,27 @@
         {
             try
             {
-                string value = GetString(line, info.durationPositionStart, info.durationPositionEnd);
-                // The full hh:mm:ss form gives seconds: "01:02:03" is 3600 + 120 + 3 = 3723.
+                // Surrounding blanks are ignored and each part is read up to its colon, so the
+                // hours may have one digit.
+                string value = GetString(line, info.durationPositionStart, info.durationPositionEnd).Trim();
+                // The full hh:mm:ss form gives seconds: "01:02:03" and "1:02:03" are both
+                // 3600 + 120 + 3 = 3723.
                 if (new Regex("^[0-2]?[0-9]:[0-9][0-9]:[0-9][0-9]$").IsMatch(value))
                 {
-                    duration = Convert.ToInt32(value.Substring(0, 2)) * 60 * 60 + Convert.ToInt32(value.Substring(3, 2)) * 60 + Convert.ToInt32(value.Substring(6, 2));
+                    string[] parts = value.Split(':');
+                    duration = Convert.ToInt32(parts[0]) * 60 * 60 + Convert.ToInt32(parts[1]) * 60 + Convert.ToInt32(parts[2]);
                 }
                 else if (new Regex("^[0-9]?[0-9]:[0-9][0-9]$").IsMatch(value))
                 {
-                    // A two-part value is read as hours and minutes: "02:30" gives 7200 + 1800 =
-                    // 9000 seconds.
-                    duration = Convert.ToInt32(value.Substring(0, 2)) * 60 * 60 + Convert.ToInt32(value.Substring(3, 2)) * 60;
+                    // A two-part value is read as hours and minutes: "02:30" and "2:30" give
+                    // 7200 + 1800 = 9000 seconds.
+                    string[] parts = value.Split(':');
+                    duration = Convert.ToInt32(parts[0]) * 60 * 60 + Convert.ToInt32(parts[1]) * 60;
                 }
                 else
                 {
-                    // Anything else, including an empty field, makes the line fail under the
-                    // duration label.
+                    // Anything else, including an empty or blank field, makes the line fail under
+                    // the duration label.
                     throw new Exception("not found");
                 }
             }
@@ -194,5 +238,29 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the two characters at index as a number; a field too short for the layout
+        /// throws from Substring.
+        /// </summary>
+        private static int GetTimePart(string time, int index)
+        {
+            return Convert.ToInt32(time.Substring(index, 2));
+        }
+
+        /// <summary>
+        /// True when count characters from startIndex exist and are all the digits 0 to 9.
+        /// </summary>
+        private static bool HasDigits(string str, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex + count > str.Length)
+                return false;
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                if (str[i] < '0' || str[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
